The pointer action is usually bound to the mouse position, so any mouse jitter switches the game back to pointer mode. A gamepad player who nudges the desk or rests a hand on the mouse gets the cursor back, loses UI focus, and sees menus and hand hints flip to pointer mode. We want a configurable minimum pointer travel before gamepad mode gives way to the pointer. It should be settable in the inspector and changeable at runtime, for example from an options screen. Clicks and other non-positional bindings should still switch at once, and a threshold of zero should behave exactly as today.

Today `OnPointerActionPerformed` switches `Method` to `Pointer` as soon as the pointer action performs while the method is `Gamepad`. The only guard is the early return when the method is already `Pointer`. That action is commonly bound to `<Mouse>/position`, which is also how the test scene sets it up. A position binding performs on every change of position, so the smallest movement of the mouse counts as the player choosing the pointer. The switch is not cosmetic. It makes the cursor visible, clears the EventSystem selection and fires `InputMethodSwapped`. The menu screens, the tutorial view and the hand view all listen to that event, so they redraw for pointer input.

What is missing is hysteresis. There should be a distance the pointer has to travel before the switch counts as deliberate. I want it as a serialized field, `pointerMoveThreshold`, measured in the same units the binding reports, which for screen position means pixels. It gets a `Min(0f)` attribute so the inspector cannot go negative. I also want a public `PointerMoveThreshold` property so an options menu can change it at runtime. The setter clamps to zero so code cannot set a negative value either.

Measuring distance needs a reference point. I could sample `Pointer.current` at the moment the gamepad takes over, but the serialized action may be bound to something other than the current pointer device. I would rather stay within what the action itself reports. So the first pointer reading after gamepad mode begins becomes the anchor, stored in a nullable `Vector2` field named `pointerAnchor`, and that reading does not switch. Each later reading is compared against the anchor. Once the squared distance reaches the squared threshold, the usual switch runs. Comparing squared values avoids a square root and gives the same result for a non-negative threshold.

The anchor is cleared in `OnGamepadActionPerformed` before that method's early return. Any gamepad input, including repeated presses while already in gamepad mode, restarts the measurement. This stops slow drift from adding up over minutes of play while the player is plainly still on the pad. It does not affect the existing early return: logging, hiding the cursor and starting the coroutine still happen only on a real change. I also clear the anchor when the pointer does take over, so the helper's state is always fresh for the next gamepad session.

Non-positional bindings must keep working. The pointer action could just as well be bound to a mouse button, and calling `ReadValue<Vector2>` on a button context would throw. The helper therefore checks `context.valueType` first. Anything that is not a `Vector2` counts as deliberate and switches immediately, as today. If the control is missing, `valueType` is null and that path is taken too.

A threshold of zero, the default, returns true before any anchor logic runs. Every scene that does not set the field behaves exactly as now, and the tests that drive a swap from gamepad back to pointer keep passing without changes. I considered a non-zero default such as a few pixels, but that would silently change behaviour in every existing scene. Making the option opt-in is the safer choice.

Here is an example with the threshold at 10 and the method at `Gamepad`. Under the present lines, a first pointer reading of (100, 100) switches straight to `Pointer`, shows the cursor and queues the event. Under the new lines, (100, 100) only sets the anchor and nothing else happens. A following reading of (104, 103) is 5 pixels away, squared 25, below 100, so the method stays `Gamepad`. A reading of (108, 108) has a squared distance of 128, which is at least 100, so the method becomes `Pointer`, the cursor becomes visible, the selection is cleared and `InputMethodSwapped` fires at the end of the frame as before.

A second example: the same small movements happen, then the player presses the south button. The anchor is cleared, so the next pointer reading starts a new measurement instead of counting the earlier 5 pixels. If the pointer action is instead a click binding, the first click switches immediately whatever the threshold.

Restoring from `GameRestarter` needs no special handling. When `Awake` restores `Gamepad`, the anchor starts null, so the first pointer reading after a restart is treated the same way as after any gamepad takeover. The deferred event and its end-of-frame semantics are untouched. The header comment at the top of the file should mention the threshold, since its description of when `Method` switches would otherwise be incomplete.

The new API is small: one serialized field, one property, one private field and one private helper. No caller has to change. `MainMenu`, `MenuScreen`, `HandView` and `TutorialView` only read `Method` and subscribe to the event, and both keep their meaning. The threshold only delays when a change is reported.

Tests should pin down several cases. At threshold zero, one position change still swaps from gamepad to pointer. With a threshold of 10, readings less than 10 from the first reading keep `Gamepad`, with `Cursor.visible` false and no event recorded. A reading beyond the threshold then swaps and records exactly one `Pointer` event. A gamepad press between pointer moves resets the measurement. Setting `PointerMoveThreshold` to a negative value reads back as zero. Finally, a button-typed pointer action swaps on its first performance even with a large threshold.

@@ -2,7 +2,10 @@
  * Tracks whether the player last used pointer or gamepad input, toggles cursor visibility and
  * announces each change through InputMethodSwapped. Start enables two serialized actions whose
  * performed callbacks switch Method only when it differs, so repeated input from the same device
- * raises no event. Awake reads the method from GameRestarter and OnDestroy writes it back, which
+ * raises no event. While the gamepad is in use, a positional pointer binding must travel at least
+ * pointerMoveThreshold from its first reading before the pointer takes over, so small jitter of a
+ * resting mouse is ignored; zero keeps the immediate switch and clicks always switch at once.
+ * Awake reads the method from GameRestarter and OnDestroy writes it back, which
  * carries it across restarts whenever that object exists. The static instance refers to the most
  * recently awakened swapper.
  */
@@ -20,14 +23,23 @@
 
     [SerializeField] private InputAction pointerAction;
     [SerializeField] private InputAction gamepadAction;
+    [Tooltip("Distance a positional pointer binding must travel while the gamepad is in use before the pointer takes over. Zero switches on any movement.")]
+    [SerializeField, Min(0f)] private float pointerMoveThreshold = 0f;
 
     private InputMethod method;
+    // First pointer position read since the gamepad took over; null until one arrives.
+    private Vector2? pointerAnchor;
 
     #endregion
 
     #region Properties
 
     public InputMethod Method { get => method; private set => method = value; }
+    public float PointerMoveThreshold
+    {
+        get => pointerMoveThreshold;
+        set => pointerMoveThreshold = Mathf.Max(0f, value);
+    }
 
     #endregion
 
@@ -72,6 +84,10 @@
     }
     private void OnGamepadActionPerformed(InputAction.CallbackContext obj)
     {
+        // Any gamepad input restarts the pointer measurement, so slow drift of a resting mouse
+        // never adds up to a switch while the player is still on the pad.
+        pointerAnchor = null;
+
         // Returning early keeps a stream of gamepad input from logging, hiding the cursor and
         // restarting the coroutine on every press.
         if (Method == InputMethod.Gamepad) return;
@@ -86,7 +102,9 @@
     private void OnPointerActionPerformed(InputAction.CallbackContext obj)
     {
         if (Method == InputMethod.Pointer) return;
+        if (!PointerMovedFarEnough(obj)) return;
 
+        pointerAnchor = null;
         Method = InputMethod.Pointer;
         Debug.Log($"Input method performed to {Method}");
         Cursor.visible = true;
@@ -94,6 +112,25 @@
         // Clearing the EventSystem selection drops any UI element the gamepad had focused once the
         // pointer takes over.
         EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Whether the pointer has travelled far enough since the gamepad took over to count as a
+    /// deliberate switch back. Non-positional bindings, such as clicks, always count.
+    /// </summary>
+    private bool PointerMovedFarEnough(InputAction.CallbackContext context)
+    {
+        if (pointerMoveThreshold <= 0f) return true;
+        if (context.valueType != typeof(Vector2)) return true;
+
+        Vector2 position = context.ReadValue<Vector2>();
+        if (pointerAnchor is not Vector2 anchor)
+        {
+            // The first reading after the gamepad took over only marks where the pointer rests.
+            pointerAnchor = position;
+            return false;
+        }
+        return (position - anchor).sqrMagnitude >= pointerMoveThreshold * pointerMoveThreshold;
     }
 
     /// <summary>
